When a player has no card trades yet, the trade record window opens to a blank list with nothing to explain it, which looks like a loading failure. Let a layout include a "no records" hint that appears only while the history is empty.

OnRefreshRecordData gives HistoryInfos to recordProvider, sets the item heights and calls uiList.SetData, whatever the history contains. With zero records the window has no branch that says so: the provider is filled from an empty collection and nothing else on screen is told about it. A player who opens the window from GUICardMain before making any trade therefore probably sees only the title and an empty area.

The refresh is the right moment to decide, because that is where the history is read and a record may have arrived since the previous one. I read HistoryInfos once into a local and use it both for the provider and for the emptiness check, so the hint and the list work from the same collection. For the hint itself I prefer a serialized GameObject over a label filled from code. A label would need a new locale key whose text has to exist elsewhere, whereas an object can carry its own text or artwork in the layout, like the other widgets assigned through serialized fields.

Existing layouts have nothing assigned to the new field, so an unassigned hint has to be skipped, and those windows keep behaving as they do today. The hint must also be switched in both directions: setting it active only when the history is empty would leave it over the list once a record arrives. The list still receives its data when there are no records, so rows from an earlier refresh are not left behind by an early return. The window's command does not change, so GUICardMain opens it as before.

With 0 records, the present lines only pass an empty collection to the list; the new ones do that and also activate the hint. With 3 records, the list gets the same 3 and the hint is deactivated. A test should pin down both cases, a refresh that goes from 0 to 1 record on the same window, and a refresh with no hint assigned, which must complete without an error. The hint object still has to be placed and assigned in the window's layout before players see it.

@@ -27,6 +27,10 @@
 
         [SerializeField]
         public UIWidget widgetItem;
+
+        // Optional object shown in place of rows while there is no trade history.
+        [SerializeField]
+        public GameObject emptyHint;
 
         #region locale
 
@@ -65,10 +69,22 @@
         void OnRefreshRecordData()
         {
             UpdateListHeight();
-            recordProvider.Set(Bean<TradeCardMan>.Instance.CardData.HistoryInfos);
+            var infos = Bean<TradeCardMan>.Instance.CardData.HistoryInfos;
+            recordProvider.Set(infos);
             // Heights are handed over before SetData so the list lays out with them.
             recordProvider.SetItemHeightList(itemHeights);
             uiList.SetData(recordProvider, true);
+            UpdateEmptyHint(infos.Count == 0);
+        }
+
+        void UpdateEmptyHint(bool isEmpty)
+        {
+            // Layouts without a hint leave the field unassigned.
+            if(emptyHint == null)
+            {
+                return;
+            }
+            emptyHint.SetActive(isEmpty);
         }
 
         void UpdateListHeight()
